Switching a tooth's chamfer type does not count as an input change. Editing the first offset, second offset or angle tells the shared controls data that the input changed, but picking another chamfer type only asks it to update availability. The type changes the chamfer geometry as much as any number does: length-and-angle uses the angle, the other types use the second offset. Anything that refreshes on input changes stays stale until the user also edits a value. A type change should report an input change just as a value edit does. Loading data should still stay silent.

The group wires its three numeric inputs to one handler, `OnValueChanged`, which calls `_controlsData.TriggerInputChanged()`. The type selector is wired differently. Its `SelectedItemChanged` lambda calls only `_controlsData.UpdateAvailability()`. That call is needed, because the shared data then reaches this group's `UpdateAvailability` and swaps which inputs are shown. Nothing in that lambda tells the shared data that the input itself changed.

That gap matters because the type decides which values count. Under `TypeGearsChamers.LengthAngle` the chamfer is the first offset plus the angle. Under any other type it is the first offset plus the second offset, and the first offset is relabelled. Take a tooth with first offset 1.0, second offset 2.0 and angle 45 in length-and-angle mode. The chamfer it describes is a 1.0 length at 45 degrees. If the user switches to a two-offset type, the same controls now describe offsets of 1.0 and 2.0. That is a different chamfer, but today the only call made is the availability update. Whatever listens for input changes (probably a recalculation or preview driven through the controls data) keeps the 45-degree result. It stays that way until the user touches one of the numbers. With the fix, the same switch makes both calls, first the availability update and then `TriggerInputChanged()`. Listeners then see the new geometry immediately.

The smallest correct fix is to also call `_controlsData.TriggerInputChanged()` inside the existing lambda. I keep the lambda instead of moving it into a named method like `OnValueChanged`, because I don't know the event-args type of `SelectedItemChanged`. The lambda already compiles against it as written.

Order matters. Availability goes first, so the visible inputs and the first offset's label already match the new type when input-changed listeners run. If a listener reads the group's state or checks visible controls, it then sees a consistent picture. Reversing the order could let a refresh run against the old layout.

I also considered calling this group's own `UpdateAvailability` in the lambda instead of the shared one. The existing comment says that is deliberately not done. `ChamferGearGroup` overrides `UpdateAvailability`, and the owners of this group call it from their own availability pass. Bypassing the shared path would likely skip sibling updates, so that routing stays as it is. The shared `UpdateAvailability` probably does not already raise an input change itself. If it did, value edits would not need their own handler. That assumption still has to be checked, because a double notification would only cost a redundant refresh.

Loading must stay silent, and it does. `LoadData` sets `TypeControl.SelectedEnum` inside `TypeControl.SuppressEvents()`, so the lambda never runs during a load. The new call is inside that lambda, so a load still raises neither call. Afterwards `LoadData` calls `UpdateAvailability()` directly, as before. The comment in `LoadData` about raising no input-changed or availability calls stays true. `LoadDataFromControls` is unaffected. It still copies the type and all three values, hidden ones included.

Two comments need mending. The constructor comment only explains the availability routing; it should also say the type change reports an input change and why the order is what it is. The file header says editing a value reports an input change "while changing the type asks that data to update availability". That contrast becomes false, so it has to say that both kinds of edit report an input change and that a type change also updates availability.

Callers see no signature change. `ChamferGroup` and `ChamferSingleGroup` construct the group and call `LoadData`, `LoadDataFromControls` and `UpdateAvailability` exactly as before. The only visible difference is one extra `TriggerInputChanged()` per user-driven type switch. A test should use a fake `IControlsData`. Changing `TypeControl.SelectedEnum` with events live should record `UpdateAvailability` then `TriggerInputChanged`, in that order, once each. Calling `LoadData` with a different type should record neither call. Editing `FirstOffset` should still record only `TriggerInputChanged`.

@@ -2,8 +2,9 @@
  * Edits the chamfer of one tooth: a type selector plus first offset, second offset and angle
  * inputs, with the angle limited to 10–80. The selected type decides which inputs are shown.
  * Length-and-angle shows the angle and hides the second offset. Any other type shows the second
- * offset, hides the angle and relabels the first offset. Editing a value reports an input change
- * through the shared controls data, while changing the type asks that data to update availability.
+ * offset, hides the angle and relabels the first offset. Editing a value or changing the type
+ * reports an input change through the shared controls data; changing the type first asks that
+ * data to update availability, since the type decides which values make up the chamfer.
  * LoadData fills the controls with events suppressed and then re-applies visibility, and
  * LoadDataFromControls copies the values back.
  */
@@ -55,10 +56,13 @@
 			Angle.ValueChanged += OnValueChanged;
 
 			// A type change calls the shared controls data's UpdateAvailability rather than this
-			// group's own method directly.
+			// group's own method directly, so the visible inputs match the new type first. The
+			// type is part of the chamfer geometry just like the values, so it then reports an
+			// input change as a value edit does.
 			TypeControl.SelectedItemChanged += (s, e) => 
 			{
 				_controlsData.UpdateAvailability();
+				_controlsData.TriggerInputChanged();
 			};
 		}
 
